Meeting items do not say who they are addressed to, nor from which address they come. The sender's name is available, but the from address, the to names and the to addresses are always null, so anything that files or displays a meeting loses its correspondents.

Please return the real values. "To" means the required attendees only, separated by a semicolon and a space. Exchange senders and attendees should appear with their SMTP address where the directory can supply it, otherwise with the address Outlook holds. Where there is nothing to report, the result stays null.

Three of the accessors here are placeholders. GetFromAddress, GetToNames and GetToAddresses each consist of a single return of null, whatever meeting they are asked about. GetFromName, right above GetFromAddress, does read SenderName from the Outlook object, so today a meeting yields a sender name with no address behind it and no addressees at all. The information is not missing from Outlook: a meeting item carries SenderEmailAddress and SenderEmailType, and its Recipients collection is already handed out by GetRecipients.

OutlookItem builds this wrapper for the MeetingItem type by passing a cast Outlook object to the one-argument constructor. That constructor stays as it is, so the factory needs no attention. The difference appears only in what the three accessors return. Code that treats null as "unknown" should cope, because null remains a possible answer, but any caller that relies on null to recognise a meeting has to be checked.

The sender is the easier half on the surface. For a message that arrives over the internet, SenderEmailAddress is already an SMTP address and can go straight back. For a sender in the same Exchange organisation, SenderEmailType is "EX" and SenderEmailAddress holds the directory path of the mailbox, which nobody can write to or match against an address list. Returning the raw property would fill the gap in form but not in substance, precisely for the internal meetings that are probably the most common ones.

So I translate Exchange entries. An Outlook AddressEntry offers GetExchangeUser and GetExchangeDistributionList, and both resulting objects have PrimarySmtpAddress. I ask for the user first and for the list only if there is no user. The second question matters for meetings, since inviting a whole distribution list is ordinary practice, and a list would otherwise fall back to its directory path.

The alternative is the PropertyAccessor, which this class already exposes, reading the SMTP property from each entry by its MAPI schema name. It is shorter, but it puts an opaque property tag into the code and raises an error when the property is absent. The typed objects say what they do and signal "not a user" with null, so I prefer them.

The sender poses one extra problem: a meeting item gives the sender as strings, not as an address entry. I therefore create a free-standing recipient through the item's Session, using the stored address, and call Resolve on it. This recipient belongs to the session and is never added to the meeting, so asking for the sender does not alter the invitation. If Resolve answers false, the stored address is the result.

For the attendees I walk the Recipients collection and keep those whose Type equals olRequired. Outlook numbers meeting recipients as organizer, required, optional and resource, and required is the counterpart of the To line in a mail. Including optional attendees and rooms would make the result say something different from its name. The collection is indexed from 1, so the loop runs from 1 up to and including Count.

Names and addresses need the same walk, the same filter and the same joining, so one private method does it and takes a function that picks the value from a recipient. GetToNames passes the Name, GetToAddresses passes the resolved address. Keeping the filter in one place means the two results cannot drift apart over who counts as an addressee. Empty values are skipped, and if nothing remains the method returns null instead of an empty string, which matches what callers receive now for a meeting without usable data.

Take a meeting with three recipients: "Sales Desk" with Type 1, "Support" with Type 1 and "Room 4" with Type 3. At present GetToNames gives null. With the new lines the first two pass the filter, the room does not, and the result is "Sales Desk; Support". GetToAddresses gives the two matching addresses in the same order with the same separator. If only "Room 4" were invited, both would still give null.

Now take the sender. With SenderEmailType "SMTP", GetFromAddress gives null today and will give SenderEmailAddress unchanged, without touching the address book. With SenderEmailType "EX" it also gives null today; it will give the PrimarySmtpAddress of the mailbox when the directory knows it, and the stored directory path when it does not. For a draft with no sender yet, SenderEmailAddress is probably empty, and the early check turns that into null.

Directory lookups can fail: the machine may be offline, or the mailbox may have been deleted since the meeting was sent. Outlook reports such things as a COMException. These accessors cannot throw today, and losing a whole meeting because one address does not resolve would be a poor trade, so I catch exactly that exception around the lookup and return the stored address. I prefer that to null, because in a joined list a silently missing attendee is worse than one shown with an awkward address. Other exception types are left alone, since they would point to a real mistake.

Each recipient, address entry and Exchange object is a COM reference, and a large invitation creates many of them. Outlook is known to misbehave when an add-in holds on to too many, so I release them as soon as they are used. DisposeManagedResouces already contains the pattern, a test with IsComObject followed by ReleaseComObject. I move that into a small helper that also accepts null, and let the disposal use it too. The disposal keeps its own null check and still sets the property to null, so its effect is the same.

There is a cost to accept: reading the to addresses of an Exchange meeting now means one directory lookup per required attendee, where it used to be free. The names need no lookup, and internet addresses leave the method right after the type check. I do not store results, because a draft's attendees can change between two calls. Whether some caller asks for addresses repeatedly while drawing a list still has to be checked.

A test should pin down the filter and the fallbacks, with a substitute for the Outlook interface. The helper tests IsComObject before releasing, so plain objects pass through it safely. The useful cases are a mix of required, optional and resource recipients, a meeting with no required attendee giving null, an SMTP sender returned as it stands, an Exchange user and an Exchange list each giving their primary address, and a lookup that raises COMException giving the stored address.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DALTETEC.GARSALIX.Outlook
@@ -7,6 +8,11 @@
     /// </summary>
     public class MeetingItem : OutlookItem
     {
+        // Address type that Outlook reports for entries of the Exchange directory.
+        private const string ExchangeAddressType = "EX";
+
+        private const string RecipientSeparator = "; ";
+
         public MeetingItem(Microsoft.Office.Interop.Outlook.MeetingItem outlookItem)
         {
             this.OutlookItem = outlookItem;
@@ -41,6 +47,32 @@
         public override Microsoft.Office.Interop.Outlook.Recipients GetRecipients()
         {
             return this.OutlookItem.Recipients;
+        }
+
+        /// <summary>
+        /// Joins the selected value of every required attendee, or returns null if there is none.
+        /// </summary>
+        private string JoinRequiredAttendees(System.Func<Microsoft.Office.Interop.Outlook.Recipient, string> selector)
+        {
+            var values = new List<string>();
+            var recipients = this.GetRecipients();
+
+            for (int i = 1; i <= recipients.Count; i++)
+            {
+                var recipient = recipients[i];
+
+                if (recipient.Type == (int)Microsoft.Office.Interop.Outlook.OlMeetingRecipientType.olRequired)
+                {
+                    string value = selector(recipient);
+                    if (!string.IsNullOrEmpty(value)) values.Add(value);
+                }
+
+                ReleaseReference(recipient);
+            }
+
+            ReleaseReference(recipients);
+
+            return values.Count > 0 ? string.Join(RecipientSeparator, values.ToArray()) : null;
         }
 
         /// <summary>
@@ -103,12 +135,20 @@
         {
             if (this.OutlookItem != null)
             {
-                if (Marshal.IsComObject(this.OutlookItem)) Marshal.ReleaseComObject(this.OutlookItem);
+                ReleaseReference(this.OutlookItem);
 
                 this.OutlookItem = null;
             }
         }
 
+        /// <summary>
+        /// Releases a reference to an Outlook object, if there is one.
+        /// </summary>
+        private static void ReleaseReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference)) Marshal.ReleaseComObject(reference);
+        }
+
         public override string GetAttachmentsNames()
         {
             return base.GetAttachmentsNames();
@@ -141,7 +181,64 @@
 
         public override string GetFromAddress()
         {
-            return null;
+            string address = this.OutlookItem.SenderEmailAddress;
+
+            if (string.IsNullOrEmpty(address)) return null;
+            if (this.OutlookItem.SenderEmailType != ExchangeAddressType) return address;
+
+            Microsoft.Office.Interop.Outlook.NameSpace session = null;
+            Microsoft.Office.Interop.Outlook.Recipient sender = null;
+
+            try
+            {
+                session = this.OutlookItem.Session;
+                sender = session.CreateRecipient(address);
+
+                return sender.Resolve() ? ResolveAddress(sender, address) : address;
+            }
+            catch (COMException)
+            {
+                return address;
+            }
+            finally
+            {
+                ReleaseReference(sender);
+                ReleaseReference(session);
+            }
+        }
+
+        /// <summary>
+        /// Gets the SMTP address of an Exchange recipient, or the given address if there is none to be found.
+        /// </summary>
+        private static string ResolveAddress(Microsoft.Office.Interop.Outlook.Recipient recipient, string address)
+        {
+            Microsoft.Office.Interop.Outlook.AddressEntry entry = null;
+            Microsoft.Office.Interop.Outlook.ExchangeUser user = null;
+            Microsoft.Office.Interop.Outlook.ExchangeDistributionList list = null;
+
+            try
+            {
+                entry = recipient.AddressEntry;
+                if (entry == null || entry.Type != ExchangeAddressType) return address;
+
+                user = entry.GetExchangeUser();
+                if (user == null) list = entry.GetExchangeDistributionList();
+
+                string smtpAddress = user != null ? user.PrimarySmtpAddress : (list != null ? list.PrimarySmtpAddress : null);
+
+                return string.IsNullOrEmpty(smtpAddress) ? address : smtpAddress;
+            }
+            catch (COMException)
+            {
+                // The directory is out of reach or no longer knows the entry.
+                return address;
+            }
+            finally
+            {
+                ReleaseReference(list);
+                ReleaseReference(user);
+                ReleaseReference(entry);
+            }
         }
 
         public override bool? GetHasAttachments()
@@ -191,12 +288,12 @@
 
         public override string GetToNames()
         {
-            return null;
+            return this.JoinRequiredAttendees(recipient => recipient.Name);
         }
 
         public override string GetToAddresses()
         {
-            return null;
+            return this.JoinRequiredAttendees(recipient => ResolveAddress(recipient, recipient.Address));
         }
     }
 }
